During navigation, every changed camera is queued as its own call to the live viewport. A viewport slower than the Revit view therefore plays through outdated positions before it catches up. A camera also counts as sent once it is queued, so if applying it fails, or the live viewport is replaced while sync stays on, the picture stays wrong until the user moves the view.

The viewport should go straight to the newest camera, and an unchanged camera should reach a replaced viewport or be retried after a failure. One camera gets at most three tries on the same viewport.

The sync has one job: the live viewport should end up showing what the active Revit 3D view shows. Today UpdateCamera asks TryGetChangedCamera whether the camera moved, returns if it did not, and otherwise calls SendCamera. SendCamera stores the camera in _lastCamera, reads the current LiveViewport and publishes a lambda that awaits SetCameraAsync. Nothing there looks at what happened to the camera published before it.

The first consequence is lag. Each changed camera gets its own Publish call, and each lambda holds its own camera. If the queue works through its entries one after another, as its name suggests and as I assume, a viewport that needs longer per camera than Revit needs between idle events falls further behind the longer the user orbits. After the user stops, it still has to walk through every position on the way.

The second consequence is a camera that gets lost. _lastCamera is written at queue time, as the comment in SendCamera says, so the comparison is against what was queued and not against what was applied. If SetCameraAsync throws, the next idle event finds an unchanged camera and returns. The same happens when LiveViewport becomes a different object while IsCameraSyncEnabled keeps its value: the state handler clears _lastCamera only inside the branch for a flipped flag, so the new viewport gets nothing until the view moves.

Both problems come from the same missing knowledge, namely the fate of the last queued call. So I keep one small record per queued call, CameraSend, holding the target viewport, the camera, the attempt number, and whether the call has started or failed. _latestSend points to the newest of these. With that record, replacing a waiting camera and deciding on a resend are both short checks.

For the lag, SendCamera first looks at _latestSend. If that send has not started and targets the same viewport, the new camera simply goes into it and no further call is published. The lambda reads the camera from the record when it starts, not when it is published. Take five cameras C1 to C5, with C1 already being applied when C2 arrives. The present lines publish five calls, and the viewport shows C2, C3 and C4 before C5. The new lines publish one call for C1 and one created for C2, whose camera is then overwritten by C3, C4 and C5, so SetCameraAsync runs twice and the second run gets C5.

I considered throttling by time instead, sending at most one camera per interval. That needs a number that is wrong for some machine, and it needs extra care so that the final position is not swallowed. Letting the waiting entry take the newest camera adapts to the viewport's own speed, and the final position always survives because nothing newer overwrites it. Skipping cameras while a call is in flight has the same trouble with the last position.

For the lost camera, an unchanged camera no longer ends the update at once. UpdateCamera asks TryGetResendAttempt, which compares the viewport of _latestSend with the current one by reference and otherwise checks the failure mark. A different viewport means a fresh first attempt. A failed send means the next attempt, as long as it stays within MaxSendAttempts, which is 3. The out parameter of TryGetChangedCamera is already filled in the unchanged case, so the camera that goes out is the one just computed.

The limit matters because updates run on Idling. Suppose SetCameraAsync throws every time for a camera that does not move. The present lines call it once and never again. The new lines send attempt 1, then 2, then 3; after that the candidate is 4, which is not within 3, and the camera is left alone. When the user moves the view, SendCamera runs with its default attempt of 1, so a real change always gets a full set of tries.

The exception itself must still reach whoever receives it today. The lambda therefore marks the record as failed and rethrows, so the queue sees the same exception as before. A persistent fault can now surface up to three times per camera instead of once, which I accept as the price of retrying.

Only the failure of the newest send counts. If C1 fails while a later send is already waiting, _latestSend refers to the later one, so C1 is not repeated over a newer camera. This is why the mark lives on the record and not in a field of the class, where an old failure could trigger a pointless resend.

Toggling sync needs care because the handler also calls SetCameraSyncState with the same queue. If a camera found after the switch were written into a send queued before it, it would probably be applied ahead of the state change. So the handler sets _latestSend to null along with _lastCamera. The old send keeps its own camera and its place, and the next camera gets a new entry behind it. A waiting send for a viewport that has since been replaced is likewise left alone: it still targets the viewport captured at publish time, and the new viewport gets its own call.

The queued lambda may run on another thread than Idling, so _latestSend and the changeable parts of the record are touched only under _sendLock, and the lock is never held across the await or the Publish call. _latestSend is assigned after Publish returns. If the lambda starts or even fails before that, its marks are on the record already and nothing is lost; if Publish throws, no record is left behind that looks as if it were waiting and swallows all later cameras. _lastCamera stays out of this, since the lambda never writes it.

Two things still have to be checked outside these lines. The queue must eventually run each entry it accepts, because a silently dropped entry would look like one that is still waiting. And LiveViewport has to return the same object while the viewport is the same, or the reference comparison would resend on every idle event; it probably does, since it reads like a plain part of the state. The viewport is held as object because only its identity matters there. The class is registered in the container by its type, and no public member changes, so that keeps working.

Tests should use a queue that runs entries on demand. Several cameras found before the queue runs must yield one SetCameraAsync call with the last of them. A viewport that fails once must get the same camera again on the next update, and one that always fails must see exactly three calls until the camera changes. Replacing the viewport with sync on must send the unchanged camera to the new one, and a toggle with a send waiting must leave that send's camera untouched. The file header and the tolerance comment both say when a camera is sent, so I bring them in line as well.

@@ -2,8 +2,10 @@
  * Keeps a live rendering viewport's camera in step with the active Revit 3D view. On each Idling
  * event, the update first checks that the rendering state allows syncing for the active document.
  * It then builds view data for the active 3D view and computes a camera from it. If that camera
- * differs from the last one sent beyond the tolerance, a SetCameraAsync call is published to the
- * event queue. Toggling camera sync clears the cached camera and view data and passes the new
+ * differs from the last one queued beyond the tolerance, a SetCameraAsync call is published to the
+ * event queue, or the call still waiting there takes over the newer camera. An unchanged camera is
+ * sent again when the viewport was replaced or the last send failed.
+ * Toggling camera sync clears the cached camera and view data and passes the new
  * state to the viewport. Exceptions from the update are logged rather than propagated into Revit.
  */
 using System;
@@ -27,9 +29,14 @@
     {
         /// <summary>
         /// Tolerance passed to RevitCameraUtils.ApproximatelyEquals; a camera within it of the last
-        /// sent camera is not sent again.
+        /// queued camera counts as unchanged.
         /// </summary>
         private const float CameraTolerance = 0.001f;
+
+        /// <summary>
+        /// How often an unchanged camera is sent to the same viewport while the sends keep failing.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
 
         private readonly CurrentRenderingStateProvider _currentRenderingStateProvider;
         private readonly UIApplication _application;
@@ -45,6 +52,13 @@
         private bool _isCameraSyncEnabled;
         private Camera _lastCamera;
         private ExportedViewData _currentExportedViewData;
+
+        /// <summary>
+        /// Guards _latestSend and the members of CameraSend, since queued calls may run on another
+        /// thread than Idling.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        private CameraSend _latestSend;
 
         public RevitCameraSync(CurrentRenderingStateProvider currentRenderingStateProvider, UIApplication application, ICameraExporter cameraExporter, ISynchronizedEventQueue eventQueue, ICadDispatcher dispatcher, ILogger logger)
         {
@@ -62,6 +76,12 @@
                 if (state.IsCameraSyncEnabled != _isCameraSyncEnabled)
                 {
                     _lastCamera = null;
+                    // A send queued before the switch keeps its camera; later cameras get a new send,
+                    // queued behind the SetCameraSyncState call below.
+                    lock (_sendLock)
+                    {
+                        _latestSend = null;
+                    }
                     _currentExportedViewData = null;
                     _isCameraSyncEnabled = state.IsCameraSyncEnabled;
                     state.LiveViewport?.SetCameraSyncState(_eventQueue, _isCameraSyncEnabled);
@@ -100,12 +120,14 @@
                 return;
             }
 
-            if (!TryGetChangedCamera(viewData, out var camera))
-            {
-                return;
-            }
-
-            SendCamera(camera);
+            if (TryGetChangedCamera(viewData, out var camera))
+            {
+                SendCamera(camera);
+            }
+            else if (TryGetResendAttempt(out var attempt))
+            {
+                SendCamera(camera, attempt);
+            }
         }
 
         private bool DoesRenderingStateAllowCameraSync()
@@ -186,7 +208,32 @@
             return true;
         }
 
-        private void SendCamera(Camera camera)
+        /// <summary>
+        /// Decides whether an unchanged camera has to be sent again, because the viewport was
+        /// replaced or because the latest send failed and has attempts left.
+        /// </summary>
+        private bool TryGetResendAttempt(out int attempt)
+        {
+            var liveViewport = _currentRenderingStateProvider.CurrentState.LiveViewport;
+            lock (_sendLock)
+            {
+                attempt = 1;
+                if (_latestSend == null)
+                {
+                    return false;
+                }
+
+                if (!ReferenceEquals(_latestSend.Viewport, liveViewport))
+                {
+                    return true;
+                }
+
+                attempt = _latestSend.Attempt + 1;
+                return _latestSend.HasFailed && attempt <= MaxSendAttempts;
+            }
+        }
+
+        private void SendCamera(Camera camera, int attempt = 1)
         {
             // The camera is recorded when it is queued, not when the viewport applies it, so later
             // comparisons are made against the last camera queued.
@@ -195,10 +242,58 @@
             // The viewport is read here and captured by the lambda, so the queued call targets the
             // viewport current at publish time.
             var liveViewport = _currentRenderingStateProvider.CurrentState.LiveViewport;
+            lock (_sendLock)
+            {
+                // A call still waiting for this viewport takes the newer camera instead of a second call.
+                if (_latestSend != null && !_latestSend.HasStarted && ReferenceEquals(_latestSend.Viewport, liveViewport))
+                {
+                    _latestSend.Camera = camera;
+                    _latestSend.Attempt = attempt;
+                    return;
+                }
+            }
+
+            var send = new CameraSend() { Viewport = liveViewport, Camera = camera, Attempt = attempt };
             _eventQueue.Publish(async () =>
             {
-                await liveViewport.SetCameraAsync(camera);
+                Camera newestCamera;
+                lock (_sendLock)
+                {
+                    send.HasStarted = true;
+                    newestCamera = send.Camera;
+                }
+
+                try
+                {
+                    await liveViewport.SetCameraAsync(newestCamera);
+                }
+                catch
+                {
+                    lock (_sendLock)
+                    {
+                        send.HasFailed = true;
+                    }
+                    throw;
+                }
             });
+
+            // Set only after Publish succeeded, so a call that was never queued is not waited for.
+            lock (_sendLock)
+            {
+                _latestSend = send;
+            }
+        }
+
+        /// <summary>
+        /// One queued SetCameraAsync call. Its camera may be replaced until the call starts.
+        /// </summary>
+        private sealed class CameraSend
+        {
+            public object Viewport { get; set; }
+            public Camera Camera { get; set; }
+            public int Attempt { get; set; }
+            public bool HasStarted { get; set; }
+            public bool HasFailed { get; set; }
         }
     }
 }
